In the location configuration editor, checking a box whose partner is already checked changes the bound value twice, and the first value has both bits of an exclusive pair set. Anything bound to it briefly sees a contradictory mask. Displaying a mask can also alter it: if a value arrives with both bits of a pair set, one is silently dropped, and which one depends on what was shown before. A click should change the value once, straight to the final mask. Showing a value should never modify it, so a contradictory mask should appear with both boxes checked until the user unchecks one.

The control has two flows that share the same handlers. A user clicks a box and the handler changes Value, or Value changes and UpdateCheckboxes sets every box to match. Setting IsChecked raises Checked or Unchecked just as a click does, so the handlers cannot tell a user's decision from the control merely drawing itself. Both problems grow from the way those flows are mixed.

The first problem is in the Checked handlers of the three pairs. Each calls AddValue for its own flag and then RemoveValue for the partner, and each of those helpers assigns Value by itself. When the partner is set, one click therefore makes two assignments, and the one in the middle holds both flags. Since Value binds two-way by default, the middle state is not a private detail: a bound view model can receive it and react to it.

Take Lefty as 1 and Righty as 2, purely for illustration. With Value at 2, the user checks Lefty. Today AddValue makes Value 3, then RemoveValue makes it 1. What I want is a single step from 2 to 1: clear the partner's bit, giving 0, set the flag, giving 1, and only then assign.

The second problem is in the refresh. The existing comment relies on the IsBitSet guards to turn the re-raised handlers into no-ops, and for a consistent mask that holds. It fails when both bits of a pair are set, because then the partner's bit really is there and RemoveValue really does clear it. Showing the value has become a way of changing it.

The outcome even depends on history. With the same illustrative numbers, suppose 3 arrives while Value is 0 and neither box is checked. The Lefty box becomes checked, its handler removes Righty, and Value ends at 1. If 3 arrives while Value is 1, the Lefty box is already checked and raises nothing; the Righty box becomes checked instead, its handler removes Lefty, and Value ends at 2. The same input gives two answers, and the user has chosen neither.

For the click, I build the whole mask before touching Value. SelectValue takes the flag and its opposite, clears the opposite, sets the flag and hands over the result. The simpler idea of calling RemoveValue before AddValue would avoid the contradictory middle state, but it would still produce two changes, with a moment in which neither side of the pair is chosen. One assignment is the honest description of one click.

For the refresh, I mark the period in which the control is setting its own boxes and ignore handler calls during it. Detaching and reattaching the events would do the same job with fourteen subscriptions to keep in step, and the handlers are probably attached from markup, so spreading that knowledge into code would be awkward. It is also why the handler names and signatures stay exactly as they are.

Another option is to normalise a contradictory mask as it arrives, always preferring one side. That would at least be predictable, but the control would still be rewriting data nobody has edited, and choosing a winner is a decision this editor has no basis for. Checking both boxes shows what the value actually contains, and unchecking one resolves it through the ordinary RemoveValue path.

The check and the assignment belong in one place, so RemoveValue, AddValue and SelectValue all end in ApplyMask. It returns early during a refresh or when the mask equals the current Value. The second condition takes over what the old guards provide, namely that an operation with nothing to do assigns nothing. Single keeps using AddValue, because it has no partner to clear.

With that in place the arithmetic can become plain bit operations. Subtraction and addition are only safe behind an IsBitSet test, as the present comments explain at some length. Clearing with a complement and setting with an or are safe without one, and for single-bit flags they give the same results: removing 4 from 5 gives 1 either way, and adding 2 to 5 gives 7 either way. Bits that belong to none of the seven boxes pass through untouched.

The refresh marker needs some care about nesting. Checked and Unchecked are routed events, so a listener further up the tree could react to a box changing by setting Value, and that starts a second refresh inside the first. If the inner one simply reset the marker to false, the rest of the outer one would run unprotected. I therefore remember the previous state and restore it, and I do so in a finally block so that an exception from such a listener cannot leave the editor ignoring every later click. The outer refresh reads Value afresh for each box, so the remaining boxes follow the newer value.

The normal click still ends with the right picture. When the mask goes from 2 to 1, the refresh unchecks the Righty box, its Unchecked handler runs and asks to remove a bit, and ApplyMask ignores the request because a refresh is in progress. Ignoring it loses nothing, since the bit is already gone from Value. Unchecking a box by hand still clears only that box's bit.

Two comments have to move with the behaviour. The summary on UpdateCheckboxes credits the IsBitSet guards with making the re-raised calls harmless, which will no longer be the mechanism, and the description at the top of the file should say that the refresh leaves Value alone and what happens to a mask with both bits of a pair set. The visible change for anyone binding to the control is exactly that: such a mask is no longer reduced on arrival, and code that silently depended on the reduction would have to be checked.

Tests should record every change to Value rather than only the final one, since the final value of a click is already right today. For each of the three pairs, starting from one side and checking the other should record exactly one change, to the other flag, in both directions. Assigning a mask with both bits set should leave Value as assigned and both boxes checked, from an empty start and from each side alone; unchecking one box afterwards should leave only the other flag. A last case should set Single together with one side of a pair, switch sides, and confirm that Single survives.

@@ -1,9 +1,12 @@
 /*
  * A user control that edits an Int32 bit mask of LocationConfiguration flags with seven check
  * boxes. Value is a dependency property that binds two-way by default, and each change to it
- * refreshes every box through ValuePropertyChanged. The Checked and Unchecked handlers add or
- * remove bits, and the Lefty/Righty, Above/Below and Flip/NoFlip pairs exclude each other:
- * checking one clears its partner's bit, and the refresh then unchecks the partner's box. Single
+ * refreshes every box through ValuePropertyChanged. The refresh only displays the mask: while it
+ * runs, the Checked and Unchecked handlers leave Value alone. When the user clicks a box, its
+ * handler works out the complete new mask and assigns it once. The Lefty/Righty, Above/Below and
+ * Flip/NoFlip pairs exclude each other: checking one clears its partner's bit in that same
+ * assignment, and the refresh then unchecks the partner's box. A mask that arrives with both bits
+ * of a pair set is shown as it is, with both boxes checked, until the user unchecks one. Single
  * has no partner.
  */
 #region Using Directives
@@ -33,6 +36,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// True while UpdateCheckboxes sets the boxes from Value. The handlers raised by that are
+        /// not user input, so ApplyMask ignores them.
+        /// </summary>
+        private Boolean isRefreshing;
+
+        #endregion
+
         #region Public Properties
 
         public Int32 Value
@@ -62,18 +75,31 @@
         #region Private Helpers
 
         /// <summary>
-        /// Setting IsChecked raises the matching Checked or Unchecked handler again. The IsBitSet
-        /// guards in AddValue and RemoveValue make that call a no-op when the bit already matches.
+        /// Shows Value in the boxes without changing it. Setting IsChecked raises the matching
+        /// Checked or Unchecked handler again, and isRefreshing makes ApplyMask ignore that call.
         /// </summary>
         private void UpdateCheckboxes()
         {
-            checkBoxLefty.IsChecked = IsBitSet(LocationConfiguration.Lefty);
-            checkBoxRighty.IsChecked = IsBitSet(LocationConfiguration.Righty);
-            checkBoxAbove.IsChecked = IsBitSet(LocationConfiguration.Above);
-            checkBoxBelow.IsChecked = IsBitSet(LocationConfiguration.Below);
-            checkBoxFlip.IsChecked = IsBitSet(LocationConfiguration.Flip);
-            checkBoxNoFlip.IsChecked = IsBitSet(LocationConfiguration.NoFlip);
-            checkBoxSingle.IsChecked = IsBitSet(LocationConfiguration.Single);
+            // Remember the earlier state instead of assuming false. A listener outside this
+            // control may set Value while a box changes, which starts a second refresh inside
+            // this one, and the first must stay protected when the second ends.
+            Boolean wasRefreshing = isRefreshing;
+            isRefreshing = true;
+
+            try
+            {
+                checkBoxLefty.IsChecked = IsBitSet(LocationConfiguration.Lefty);
+                checkBoxRighty.IsChecked = IsBitSet(LocationConfiguration.Righty);
+                checkBoxAbove.IsChecked = IsBitSet(LocationConfiguration.Above);
+                checkBoxBelow.IsChecked = IsBitSet(LocationConfiguration.Below);
+                checkBoxFlip.IsChecked = IsBitSet(LocationConfiguration.Flip);
+                checkBoxNoFlip.IsChecked = IsBitSet(LocationConfiguration.NoFlip);
+                checkBoxSingle.IsChecked = IsBitSet(LocationConfiguration.Single);
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
         }
 
         private Boolean IsBitSet(LocationConfiguration configuration)
@@ -84,24 +110,46 @@
             return (Value & value) == value;
         }
 
+        /// <summary>
+        /// Clears the bit of one flag and keeps all other bits.
+        /// </summary>
         private void RemoveValue(LocationConfiguration configuration)
         {
-            if (IsBitSet(configuration))
-            {
-                // Subtraction clears the bit only because of the guard above. Without it, 5 - 2 =
-                // 3 would clear bit 4 and set bit 2.
-                Value -= (Int32)configuration;
-            }
-        }
-
+            ApplyMask(Value & ~(Int32)configuration);
+        }
+
+        /// <summary>
+        /// Sets the bit of a flag that has no partner and keeps all other bits.
+        /// </summary>
         private void AddValue(LocationConfiguration configuration)
         {
-            if (!IsBitSet(configuration))
-            {
-                // Addition sets the bit only because of the guard. Without it, adding 4 to 5 would
-                // give 9 instead of leaving 5.
-                Value += (Int32)configuration;
-            }
+            ApplyMask(Value | (Int32)configuration);
+        }
+
+        /// <summary>
+        /// Sets the bit of one flag of an exclusive pair and clears its partner's bit. Both
+        /// happen in one assignment, so no binding sees a mask with both or neither of them.
+        /// </summary>
+        private void SelectValue(LocationConfiguration configuration, LocationConfiguration opposite)
+        {
+            // For example, with Value 6, a flag of 1 and an opposite of 2, clearing gives 4 and
+            // setting gives 5.
+            Int32 cleared = Value & ~(Int32)opposite;
+            ApplyMask(cleared | (Int32)configuration);
+        }
+
+        /// <summary>
+        /// The only place where the handlers' changes reach Value. Does nothing during a refresh
+        /// or when the mask is already current.
+        /// </summary>
+        private void ApplyMask(Int32 mask)
+        {
+            if (isRefreshing || mask == Value)
+            {
+                return;
+            }
+
+            Value = mask;
         }
 
         #endregion
@@ -110,54 +158,49 @@
 
         private void checkBoxLefty_Checked(object sender, RoutedEventArgs e)
         {
-            // Add comes before Remove. If Righty was set, removing it changes Value, and the
-            // refresh unchecks the Righty box, whose handler then finds the bit already clear.
-            AddValue(LocationConfiguration.Lefty);
+            // If Righty was set, the refresh that follows unchecks the Righty box. Its handler
+            // runs during that refresh and is ignored.
+            SelectValue(LocationConfiguration.Lefty, LocationConfiguration.Righty);
+        }
+
+        private void checkBoxLefty_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RemoveValue(LocationConfiguration.Lefty);
+        }
+
+        private void checkBoxRighty_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectValue(LocationConfiguration.Righty, LocationConfiguration.Lefty);
+        }
+
+        private void checkBoxRighty_Unchecked(object sender, RoutedEventArgs e)
+        {
             RemoveValue(LocationConfiguration.Righty);
         }
 
-        private void checkBoxLefty_Unchecked(object sender, RoutedEventArgs e)
-        {
-            RemoveValue(LocationConfiguration.Lefty);
-        }
-
-        private void checkBoxRighty_Checked(object sender, RoutedEventArgs e)
-        {
-            AddValue(LocationConfiguration.Righty);
-            RemoveValue(LocationConfiguration.Lefty);
-        }
-
-        private void checkBoxRighty_Unchecked(object sender, RoutedEventArgs e)
-        {
-            RemoveValue(LocationConfiguration.Righty);
-        }
-
         private void checkBoxAbove_Checked(object sender, RoutedEventArgs e)
         {
-            AddValue(LocationConfiguration.Above);
+            SelectValue(LocationConfiguration.Above, LocationConfiguration.Below);
+        }
+
+        private void checkBoxAbove_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RemoveValue(LocationConfiguration.Above);
+        }
+
+        private void checkBoxBelow_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectValue(LocationConfiguration.Below, LocationConfiguration.Above);
+        }
+
+        private void checkBoxBelow_Unchecked(object sender, RoutedEventArgs e)
+        {
             RemoveValue(LocationConfiguration.Below);
         }
 
-        private void checkBoxAbove_Unchecked(object sender, RoutedEventArgs e)
-        {
-            RemoveValue(LocationConfiguration.Above);
-        }
-
-        private void checkBoxBelow_Checked(object sender, RoutedEventArgs e)
-        {
-            AddValue(LocationConfiguration.Below);
-            RemoveValue(LocationConfiguration.Above);
-        }
-
-        private void checkBoxBelow_Unchecked(object sender, RoutedEventArgs e)
-        {
-            RemoveValue(LocationConfiguration.Below);
-        }
-
         private void checkBoxFlip_Checked(object sender, RoutedEventArgs e)
         {
-            AddValue(LocationConfiguration.Flip);
-            RemoveValue(LocationConfiguration.NoFlip);
+            SelectValue(LocationConfiguration.Flip, LocationConfiguration.NoFlip);
         }
 
         private void checkBoxFlip_Unchecked(object sender, RoutedEventArgs e)
@@ -167,8 +210,7 @@
 
         private void checkBoxNoFlip_Checked(object sender, RoutedEventArgs e)
         {
-            AddValue(LocationConfiguration.NoFlip);
-            RemoveValue(LocationConfiguration.Flip);
+            SelectValue(LocationConfiguration.NoFlip, LocationConfiguration.Flip);
         }
 
         private void checkBoxNoFlip_Unchecked(object sender, RoutedEventArgs e)
